The bulk activate and inactivate company calls silently skip ids that are unknown or already in the requested state, then return the whole submitted list. A client therefore cannot tell which companies really changed. Let callers pass `changedOnly=true` in the query string to get back only the entries whose company was changed. Calls without it must keep today's response.

Both bulk handlers bind a list of `ChangeActiveModel`, load each company by `c.Id`, and save it only when it exists and its `IsInactive` flag is not already what the route wants. Anything else is passed over without error, which is reasonable for a bulk operation. The trouble is the last line: the response is mapped from `companies`, the same list the client sent, so the outcome of each check is lost once the loop moves on. A user interface that wants to say how many companies were activated has to reload them all and compare with what it knew before.

Take a list with ids A, B and C sent to `/activateCompanies`, where A is inactive, B is already active and C does not exist. Today only A is saved, yet the reply holds A, B and C. With `changedOnly=true` the reply holds just A, and the client can work out the skipped ones by comparing with what it sent. Without the parameter the reply is still A, B and C. For `/inactivateCompanies` the same list with the flag gives only B, since A is already inactive and C is still unknown.

I considered simply returning the changed entries always, but existing clients probably use the echoed list to refresh their rows, and a shorter list would surprise them. Adding a status field to each entry would alter the model and the serialized shape for everyone. Failing the request when an id is skipped would be worse, because earlier companies in the list have already been saved by then. An opt-in query value avoids all of that, and it suits a request whose body is already taken up by the list itself.

An entry should count as changed only after its `CompanySaveCommand` has been sent, so I record it right after that call, inside the existing condition. The value is compared with "true" ignoring case; a missing value, "false" or something like "1" falls back to the full echo. If nothing changed, the flagged reply is an empty list with status 200, which is the honest answer and not an error. An id listed twice should appear once, because the second load probably finds the company already switched; that depends on how the query and save behave, so it still has to be checked. The returned entries are the submitted ones, not a fresh view of the company.

Tests should send a mix of changeable, already switched and unknown ids to each route, with and without the flag, and compare the returned ids. A case where every id is skipped should pin down the empty list, and one with `changedOnly=false` should pin down the full echo. It is also worth confirming that the additional query value does not disturb how the list is bound from the body. The comments above both loops describe the response, so they have to mention the new choice as well.

@@ -179,9 +179,12 @@
             };
             Put["/activateCompanies"] = _ => {
                 // Each listed id is loaded and saved on its own. Unknown or already active ids are
-                // skipped without error, and the response echoes the submitted list without
-                // showing which entries changed.
+                // skipped without error. By default the response echoes the submitted list; with
+                // changedOnly=true in the query string it holds only the entries whose company
+                // was activated, so the client can tell them from the skipped ones.
+                bool changedOnly = string.Equals((string)Request.Query["changedOnly"], "true", StringComparison.OrdinalIgnoreCase);
                 var companies = this.Bind<List<ChangeActiveModel>>();
+                var changed = new List<ChangeActiveModel>();
                 foreach(var c in companies)
                 {
                     var company = Bus.Query<Company>(new CompanyQuery { CompanyId = c.Id });
@@ -189,9 +192,12 @@
                     {
                         company.IsInactive = false;
                         Bus.Send(new CompanySaveCommand { Company = company });
-                    }
-                }
-                return Response.AsJson(this.Map<List<ChangeActiveModel>>(companies), HttpStatusCode.OK);
+                        changed.Add(c);
+                    }
+                }
+
+                var returned = changedOnly ? changed : companies;
+                return Response.AsJson(this.Map<List<ChangeActiveModel>>(returned), HttpStatusCode.OK);
             };
             Put["/inactivate"] = _ => {
                 string companyId = (string)Request.Query["companyId"];
@@ -207,9 +213,12 @@
                 return Response.AsJson(new ErrorResponse{ Error = "Company do not exist or is already Inactive.", Exception=null }, HttpStatusCode.BadRequest);
             };
             Put["/inactivateCompanies"] = _ => {
-                // Mirror of the bulk activate: unknown or already inactive ids are skipped, and
-                // the submitted list is echoed back.
+                // Mirror of the bulk activate: unknown or already inactive ids are skipped. The
+                // submitted list is echoed back, or only the inactivated entries when
+                // changedOnly=true is in the query string.
+                bool changedOnly = string.Equals((string)Request.Query["changedOnly"], "true", StringComparison.OrdinalIgnoreCase);
                 var companies = this.Bind<List<ChangeActiveModel>>();
+                var changed = new List<ChangeActiveModel>();
                 foreach(var c in companies)
                 {
                     var company = Bus.Query<Company>(new CompanyQuery { CompanyId = c.Id });
@@ -217,10 +226,12 @@
                     {
                         company.IsInactive = true;
                         Bus.Send(new CompanySaveCommand { Company = company });
-                    }
-                }
-
-                return Response.AsJson(this.Map<List<ChangeActiveModel>>(companies), HttpStatusCode.OK);
+                        changed.Add(c);
+                    }
+                }
+
+                var returned = changedOnly ? changed : companies;
+                return Response.AsJson(this.Map<List<ChangeActiveModel>>(returned), HttpStatusCode.OK);
             };
             Put["/delete"] = _ =>
             {
